When hashing a block fails, the stream helpers lose the cause. The checksum method passes the exception to the buffer's cancel call and then returns an ordinary result. The caller sees only the cancel flag, which that method never sets for any other reason, and cannot tell a broken hash algorithm or a faulty read from a normal run. The copy overloads have the same gap: an exception from hashing a block or from the progress callback has no defined way back to the caller. A failed hash or copy should reach the caller as an exception that carries the original error.

AsyncCalculateChecksum gives the processor a delegate that hashes each buffer through CalculateBlockChecksum and then calls FinishProcessing. If hashing throws, the catch block calls CancelProcessing(ex), and the comment above the delegate says this is so that an error reaches the processor and does not escape the delegate. After ProcessStream returns, the method builds an AsyncStreamProcessingResult from the start, length, buffer counters, bytes read and processed, last buffer number and CancelRequested. Nothing in that result carries the exception. The processor probably keeps it somewhere internally, but this method never asks for it, so from the caller's side the error is lost.

This matters more here than it would elsewhere. AsyncCalculateChecksum has no callback and no other way to cancel, so a true CancelRequested can only mean that something failed. Still, the caller gets no type, no message and no stack, and may go on to read a hash that covers only part of the stream. Take a HashAlgorithm that has already been disposed. CalculateBlockChecksum probably throws ObjectDisposedException on the first buffer. That buffer is cancelled and the method returns normally with CancelRequested set. A caller that checks only the counters may not notice at all.

The copy overloads all end up in the long AsyncCopyTo. Its write-processor delegate calls CalculateBlockChecksum and then returns either true or workedCallback(buffer.BufferLength). Neither call is guarded. If either throws, what happens depends wholly on how AsyncStreamWriteProcessor treats an exception from its delegate. That still has to be checked, and it may escape on a worker thread when useAsyncApi is true. In both cases the result these overloads return carries no record of it. A caller's progress callback that throws, for example because a UI element is gone, is exactly this case.

The fix I want has the same shape in both methods. Record the first exception thrown while handling a block. Let the run stop as it does today. After ProcessStream returns, throw an IOException whose message names the operation and appends the original message, with the original exception as InnerException. The type and stack stay reachable, and callers that already catch IOException around stream work handle it naturally.

One option would be to add an error property to AsyncStreamProcessingResult. That type is shared with other code and its constructor is already called positionally in three places, so changing it reaches beyond this file. Another option is to read some error state off AsyncStreamProcessor after the run. I would be relying on a member this file never uses. Rethrowing after ProcessStream keeps the change inside these methods, and it cannot leave a run half finished, because by then the processor has stopped.

Buffers may be handled on several threads, so more than one buffer could fail before the processor reacts. I keep only the first failure, stored with Interlocked.CompareExchange into a captured local, and that needs a using directive for System.Threading. The local is captured by the lambda, so passing it by ref is valid. The later failures are most likely consequences of the first one anyway.

In AsyncCalculateChecksum the catch keeps calling CancelProcessing(ex) exactly as now, so the processor still sees the cancellation. The only addition is the recorded exception and the throw after the run. In AsyncCopyTo the delegate gets a try/catch around both the hashing and the callback. On an exception it records the error and returns false. The existing comment treats that boolean as the callback's "worked" answer, so false is probably how the write processor is asked to stop, the same as a callback returning false today. If the write processor already catches such exceptions, the behaviour it sees is the same or gentler, and the caller now learns about the failure either way.

Paths that do not fail stay as they are. If nothing throws, the error local stays null, no exception is raised, and the same result is built from the same properties. A callback that deliberately returns false to cancel still yields a normal result with the cancel flag, because that is not an exception. The first two obsolete overloads forward to the long one and pick up the new behaviour without changes. AsyncProcessStream is left alone: its doc comment says it adds no finishing or cancelling around the caller's delegate, and that comment stays true. The comment in the checksum method and the file header both need updating so they describe the rethrow.

To check the two cases concretely: with the disposed hash algorithm, AsyncCalculateChecksum today returns a result with CancelRequested true. After the change it throws an IOException reading "Calculating the checksum failed: " followed by the ObjectDisposedException's message, with that exception as InnerException. In AsyncCopyTo, a workedCallback that throws InvalidOperationException on the first block today leaves the outcome to the write processor. After the change the delegate returns false for that block, and once ProcessStream returns the caller gets an IOException starting "Copying the stream failed: " that wraps the InvalidOperationException.

A test should pin down three things. First, a hash algorithm that throws in its block transform makes AsyncCalculateChecksum throw IOException with the original exception as InnerException. Second, the same holds for AsyncCopyTo when workedCallback throws. Third, a callback that returns false without throwing still produces a result with CancelRequested set and no exception. A plain successful checksum over a small MemoryStream should keep returning matching byte counts.

@@ -5,12 +5,16 @@
  * overloads hash each block and then route it through a write processor for the output stream. The
  * checksum method only hashes. AsyncProcessStream passes a caller-supplied delegate straight
  * through with an explicit offset, length and starting buffer number.
+ * When hashing a block (or the copy callback) throws, the copy and checksum methods let the run
+ * stop and then rethrow the first such failure wrapped in an IOException, instead of returning a
+ * result that only shows the cancel flag.
  */
 #region Using Directives
 
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 #endregion
 
@@ -38,19 +42,34 @@
     [Obsolete]
 		public static AsyncStreamProcessingResult AsyncCopyTo(this Stream input, Stream output, int maxBufferSize, int maxBufferCount, long offset, long length, HashAlgorithm hashAlg, Func<int, bool> workedCallback=null, bool useAsyncApi=false)
 		  {
+		  // The first exception thrown while hashing a block or inside the callback. It is kept here
+		  // so it can be rethrown once the processor has stopped instead of being lost.
+		  Exception blockError=null;
 		  AsyncStreamProcessor.AsyncStreamWriteProcessor writeProcessor = new AsyncStreamProcessor.AsyncStreamWriteProcessor(
         output,
         buffer =>
           {
-          AsyncStreamProcessor.AsyncStreamWriteProcessor.CalculateBlockChecksum(hashAlg, buffer);
-          // The write processor receives this result. With no callback it is always true;
-          // otherwise the callback gets the byte count of the buffer just hashed.
-          return workedCallback==null || workedCallback(buffer.BufferLength);
+          try
+            {
+            AsyncStreamProcessor.AsyncStreamWriteProcessor.CalculateBlockChecksum(hashAlg, buffer);
+            // The write processor receives this result. With no callback it is always true;
+            // otherwise the callback gets the byte count of the buffer just hashed.
+            return workedCallback==null || workedCallback(buffer.BufferLength);
+            }
+          catch(Exception ex)
+            {
+            // Returning false asks the write processor to stop; the exception is rethrown
+            // after ProcessStream has returned.
+            Interlocked.CompareExchange(ref blockError, ex, null);
+            return false;
+            }
           });
 
 		  AsyncStreamProcessor asyncStreamProcessor = new AsyncStreamProcessor(input, maxBufferSize, maxBufferCount, useAsyncApi, offset, length
         , 0);
 		  asyncStreamProcessor.ProcessStream(writeProcessor.ProcessBufferDelegate);
+		  if(blockError!=null)
+		    throw new IOException("Copying the stream failed: "+blockError.Message, blockError);
 
       // Built from properties read after ProcessStream returns, so it reflects the run just made.
       return new AsyncStreamProcessingResult(asyncStreamProcessor.Start, asyncStreamProcessor.Length, asyncStreamProcessor.BufferCount, asyncStreamProcessor.BufferSize, asyncStreamProcessor.BytesRead, asyncStreamProcessor.BytesProcessed, asyncStreamProcessor.LastProcessingBufferNumber, asyncStreamProcessor.CancelRequested);
@@ -59,9 +78,11 @@
     public static AsyncStreamProcessingResult AsyncCalculateChecksum(this Stream input, int maxBufferSize, int maxBufferCount, HashAlgorithm hashAlg, bool useAsyncApi=false)
       {
       AsyncStreamProcessor asyncStreamProcessor=new AsyncStreamProcessor(input, maxBufferSize, maxBufferCount, useAsyncApi, 0L, -1L, 0);
+      Exception hashingError=null;
       // Each buffer is ended with FinishProcessing after hashing, or with CancelProcessing
       // carrying the exception when hashing throws. That way an error reaches the processor
-      // instead of escaping the delegate.
+      // instead of escaping the delegate. The first such exception is also kept so that it
+      // can be rethrown below; otherwise the caller would only see CancelRequested.
       asyncStreamProcessor.ProcessStream(buffer =>
         {
           try
@@ -71,9 +92,12 @@
             }
           catch(Exception ex)
             {
+            Interlocked.CompareExchange(ref hashingError, ex, null);
             buffer.CancelProcessing(ex);
             }
         });
+      if(hashingError!=null)
+        throw new IOException("Calculating the checksum failed: "+hashingError.Message, hashingError);
 
       return new AsyncStreamProcessingResult(asyncStreamProcessor.Start, asyncStreamProcessor.Length, asyncStreamProcessor.BufferCount, asyncStreamProcessor.BufferSize, asyncStreamProcessor.BytesRead, asyncStreamProcessor.BytesProcessed, asyncStreamProcessor.LastProcessingBufferNumber, asyncStreamProcessor.CancelRequested);
       }
